When an HTTP call runs out of time instead of being cancelled by the caller, the client reports it exactly like a deliberate cancellation. It logs only at debug level as "Request was cancelled" and rethrows a bare OperationCanceledException. A caller that never cancelled anything cannot tell a hung backend from its own cancellation, and nothing is logged at warning level. Timeouts should be reported as client failures that carry the operation id and the elapsed time, and they should be logged as warnings. Cancellations the caller really requested must keep behaving as they do today.

Every pipeline failure in CommonClient's two ExecuteAsync methods ends up in HandleException, which chooses the first matching case. The last case before the default is `case OperationCanceledException _:`. It writes "Request was cancelled [OperationId: {Id}]" at debug level and breaks, so the caller's bare `throw;` rethrows the original exception. The comment there gives the intent: callers can still catch OperationCanceledException. That intent is sound for a cancellation the caller asked for through the token attached by the Create*Operation factories.

The trouble is that OperationCanceledException is also how .NET reports a timeout. HttpClient's own Timeout surfaces as a TaskCanceledException, and that type derives from OperationCanceledException. Any linked timeout source inside the executor would probably surface the same way. The switch does not look at who cancelled, so a request that simply ran too long falls into the same debug-level branch. Consider an operation made with the default token, which is CancellationToken.None and can never be cancelled. If the executor's HttpClient gives up after, say, 30 seconds, the caller gets a TaskCanceledException and the log shows only a debug line saying the request was cancelled. Nobody cancelled it. At the usual warning threshold the failure leaves no trace at all, and the caller has no id and no duration to work with.

The signal that separates the two cases is already at hand: `operation.CancellationToken`. If that token reports IsCancellationRequested, the caller cancelled. If it does not, the cancellation came from somewhere else and is effectively a timeout. I will put that test in a small IsTimeout helper and make it null-tolerant. A race is possible: the caller cancels just after the timeout fires. In that case the cancellation wins, which seems the right bias, because the caller wanted the work stopped anyway.

I considered comparing `exception.CancellationToken` with the operation's token. TaskCanceledException from HttpClient often carries an internal token, or none at all, and with the default token the comparison proves nothing. IsCancellationRequested on the operation's own token is the one fact that actually tells me whether the caller cancelled.

For the shape of the reported failure I follow the existing pattern. The HttpRequestException case and the default case both throw `new BffClientException(operation.Id, message, inner)`. A timeout should look like those: a BffClientException with message "Operation timed out" and the operation id. I cannot add a new exception type here, since the exception types live elsewhere. So I make the inner exception a standard TimeoutException whose own inner is the original cancellation exception. A caller can check for `InnerException is TimeoutException` without any new API, and the original stack is still reachable one level further down. A CreateTimeoutException helper builds this so that every path produces the identical shape.

The elapsed time is worth reporting because it tells an operator whether a configured limit was hit or something stalled early. HandleException has no notion of time today. I will start a Stopwatch in each execute method just before the try block and pass `stopwatch.Elapsed` as a new parameter. HandleException is private, so the signature change stays local. In both ExecuteAsync overloads the stopwatch starts after the null check, which keeps that guard exactly as it is. The new switch case logs through LogExceptionWithInner at warning level with "Operation timed out [OperationId: {Id}, ElapsedMs: {ElapsedMs}]", passing the milliseconds as a long. The same figure goes into the TimeoutException message.

The new case must sit directly above the existing OperationCanceledException case and carry a `when IsTimeout(operation)` guard. Because the first match wins, only caller-requested cancellations reach the old branch, and that branch keeps its debug log and rethrow unchanged. The earlier cases cover HttpRequestException and the Bff exception family, which are not cancellation types, so the order among them does not shift. The doc comment on HandleException currently says only the HttpRequestException and default cases throw. The timeout case now throws too, so that comment must change. The comment above the old cancellation case also needs narrowing to cancellations requested through the token.

ExecuteRawAsync needs separate thought. It deliberately skips HandleException, and its doc says failures are neither logged nor wrapped. If I left it alone, raw callers would still see a timeout as a plain cancellation, which is the very ambiguity I am removing. I will add a filtered `catch (OperationCanceledException ...) when (IsTimeout(operation))` ahead of the general catch. It disposes any received response, as the existing catch does, and throws the same BffClientException from CreateTimeoutException. It still logs nothing, which keeps the raw path's no-logging promise. The doc comment will state timeouts as the one exception to "not wrapped". ExecuteRawAsync has no null check on the operation, and IsTimeout returns false for a null operation, so the filter cannot turn into a null dereference. In any case, an exception thrown inside a filter is treated as a non-match.

Cancellation can also come from ValidateAsync or DeserializeAsync, since both receive `operation.CancellationToken`. If they throw because that token was cancelled, IsTimeout returns false and the behaviour is today's. If a subclass throws OperationCanceledException for its own reasons while the token is live, it would now be reported as a timeout. That seems acceptable: from the caller's point of view the operation stopped without the caller asking.

Here are two concrete runs. First, an operation with CancellationToken.None where the executor's request times out after about 30 seconds. Today the caller gets a TaskCanceledException and the only log line is the debug "Request was cancelled". With the change, a warning "Operation timed out" is logged with the id and roughly 30000 as ElapsedMs, followed by an inner-exception entry for each nested exception. The caller gets a BffClientException with message "Operation timed out", whose InnerException is a TimeoutException wrapping the TaskCanceledException. Second, an operation whose token the caller cancels mid-request. Today and after the change alike, the debug line is written and the OperationCanceledException is rethrown unchanged.

Callers will notice a few things. Code that caught OperationCanceledException to detect timeouts from these methods now has to catch BffClientException instead. The raw path also starts throwing BffClientException for timeouts. Warning-level logs gain timeout entries. Nothing else changes: success logging, the other cases, the messages of the existing exceptions and the factories stay as they are. The file header mentions how failures are handled, so it gets one sentence about timeouts. Stopwatch requires importing System.Diagnostics.

Tests should pin down several things. An executor that throws TaskCanceledException while the operation's token is live must yield a BffClientException carrying the operation id, with a TimeoutException inner whose inner is the original exception. The same executor with a cancelled token must yield the original exception unchanged. ExecuteRawAsync must follow both rules and dispose a response that was already received. A test with a stub logger can confirm that a timeout logs at warning level and that a real cancellation still logs only at debug.

@@ -4,9 +4,11 @@
  * Execute methods send it through the injected executor, then call the subclass's ValidateAsync,
  * and the generic ExecuteAsync also calls DeserializeAsync. Failures go to HandleException, which
  * logs them and either throws a BffClientException wrapping the failure or returns so the original
- * exception is rethrown unchanged.
+ * exception is rethrown unchanged. A cancellation that the operation's own token did not request is
+ * treated as a timeout and reported as a BffClientException carrying the elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,13 +70,15 @@
 
         /// <summary>
         /// Returns the response without disposing it, so on success the caller owns it; it skips
-        /// HandleException, so failures here are neither logged nor wrapped.
+        /// HandleException, so failures here are neither logged nor wrapped, with one exception: a
+        /// timeout is turned into the same BffClientException the other execute methods throw.
         /// </summary>
         public async Task<HttpResponseMessage> ExecuteRawAsync(IBffOperation operation)
         {
             // Declared outside the try so the catch can dispose a response that was received but
             // then failed validation.
             HttpResponseMessage? responseMessage = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 responseMessage = await this.executor.ExecuteBffOperationAsync(operation)
@@ -82,6 +86,11 @@
                 await this.ValidateAsync(responseMessage, operation.CancellationToken)
                     .ConfigureAwait(false);
                 return responseMessage;
+            }
+            catch (OperationCanceledException canceledException) when (IsTimeout(operation))
+            {
+                responseMessage?.Dispose();
+                throw CreateTimeoutException(operation, canceledException, stopwatch.Elapsed);
             }
             catch (Exception)
             {
@@ -99,6 +108,7 @@
                 throw new ArgumentNullException(nameof(operation));
             }
 
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // The using disposes the response when the method leaves, after DeserializeAsync
@@ -119,7 +129,7 @@
                 // When HandleException throws its own BffClientException, the rethrow below is
                 // never reached; otherwise the original exception is rethrown with its stack trace
                 // kept.
-                HandleException(exception, this.Options, operation);
+                HandleException(exception, this.Options, operation, stopwatch.Elapsed);
                 throw;
             }
         }
@@ -131,6 +141,7 @@
                 throw new ArgumentNullException(nameof(operation));
             }
 
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 using var response = await this.executor.ExecuteBffOperationAsync(operation)
@@ -143,16 +154,17 @@
             }
             catch (Exception exception)
             {
-                HandleException(exception, this.Options, operation);
+                HandleException(exception, this.Options, operation, stopwatch.Elapsed);
                 throw;
             }
         }
 
         /// <summary>
         /// The first matching case wins, so a type caught by an earlier case never reaches a later
-        /// one. Only the HttpRequestException case and the default case throw here.
-        /// </summary>
-        private static void HandleException(Exception exception, BffClientOptions options, IBffOperation operation)
+        /// one. Only the HttpRequestException case, the timeout case and the default case throw
+        /// here. The elapsed time is used only to report timeouts.
+        /// </summary>
+        private static void HandleException(Exception exception, BffClientOptions options, IBffOperation operation, TimeSpan elapsed)
         {
             switch (exception)
             {
@@ -195,8 +207,18 @@
                         operation.Id,
                         bffException.Message);
                     break;
-                // Cancellation is logged at debug only and rethrown as is, so callers can still
-                // catch OperationCanceledException.
+                // A cancellation the operation's token did not request is a timeout: it is logged
+                // as a warning with the elapsed time and wrapped so callers can tell it apart.
+                case OperationCanceledException canceledException when IsTimeout(operation):
+                    LogExceptionWithInner(
+                        canceledException,
+                        (ex, msg, args) => options.Logger?.LogWarning(ex, msg, args),
+                        "Operation timed out [OperationId: {Id}, ElapsedMs: {ElapsedMs}]",
+                        operation.Id,
+                        (long)elapsed.TotalMilliseconds);
+                    throw CreateTimeoutException(operation, canceledException, elapsed);
+                // Cancellation requested through the operation's token is logged at debug only and
+                // rethrown as is, so callers can still catch OperationCanceledException.
                 case OperationCanceledException _:
                     options.Logger?.LogDebug("Request was cancelled [OperationId: {Id}]", operation.Id);
                     break;
@@ -212,6 +234,29 @@
         }
 
         /// <summary>
+        /// A cancellation counts as a timeout when the operation's own token was not cancelled, which
+        /// is how an HttpClient timeout or any other cancellation source inside the executor shows
+        /// up. A cancellation the caller requested through the token stays a cancellation.
+        /// </summary>
+        private static bool IsTimeout(IBffOperation operation)
+        {
+            return operation != null && !operation.CancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Wraps a timed-out cancellation so callers get a BffClientException carrying the operation
+        /// id, whose inner TimeoutException states the elapsed time and keeps the original
+        /// cancellation as its own inner exception.
+        /// </summary>
+        private static BffClientException CreateTimeoutException(IBffOperation operation, OperationCanceledException exception, TimeSpan elapsed)
+        {
+            var timeoutException = new TimeoutException(
+                $"Operation {operation.Id} did not complete within {(long)elapsed.TotalMilliseconds} ms",
+                exception);
+            return new BffClientException(operation.Id, "Operation timed out", timeoutException);
+        }
+
+        /// <summary>
         /// Logs the exception, then one entry for each inner exception down the chain; for example,
         /// an exception wrapping two nested ones produces three calls. With no logger set, the ?.
         /// in each lambda makes every call a no-op.
